Scene 1's menu builder wires the purse labels and the hero select labels onto buttons from hand-kept name tables. If one of those names is misspelled, or the button is never built, that button silently ends up with no labels. A table entry that points at a screen without coin and gem labels only fails later, with a bare missing-key error that does not say which button caused it. I want the build to stop at once when a table and the built buttons disagree, and to name the offending entries. Table mistakes should show up when the scene is built, not as dead labels found in play.

Near the top of Menus, the builder fills `opens`, which maps each button name to the screen whose coin and gem labels it refreshes. At the end it walks every Button_SubMenu under the root, inactive ones included, and wires `coins` and `gems` from `purse[screen]` when the button's name is a key. Next to that it wires `characterSelectLabel` from three hard-coded conditions. These are `b.name == "Button_Characters"`, `b.name.StartsWith("Button_MoveCharacter")`, and the pair Button_Sting or Button_Lioness. The last pair gets the new-game question rather than the characters screen's label.

The weakness is that the wiring is keyed purely on strings that are typed twice: once in the tables, once where the button is built. The loop only looks from the button's side. So a key in `opens` that no button carries is never noticed, and that button simply lacks its purse labels. A target screen that `purse` lacks throws only when a matching button turns up, and the KeyNotFoundException from `purse[screen]` names neither the button nor the screen. For example, if `opens["Button_BackWeapon"] = "UI_Menu"` were typed with the final s missing, today the real Button_BackWeapons gets no labels and nothing complains. If `opens["Button_Tournaments"] = "UI_Tournaments"` were added, today the build dies with a generic missing-key error, because UI_Tournaments has no purse.

I want two checks, each at the point where its facts are known. The target check belongs right after `opens` is complete, because `purse` is already built by then. Each entry whose value is not a key of `purse` throws a System.InvalidOperationException naming the button and the screen. The membership check belongs after the wiring loop, because only then do I know which names were actually found among the built buttons. With the Tournaments example, the new build stops with "Button_Tournaments refreshes UI_Tournaments, which has no coin and gem labels". With the typo example, it stops with "Scene 1 builds no button for Button_BackWeapon".

The select-label wiring should be held to the same check, and that is awkward while it is three inline conditions. I turn it into a second table, `selects`, mapping a name to the label it gets. The entries are Button_Characters, Button_MoveCharacterLeft and Button_MoveCharacterRight to `select`, and Button_Sting and Button_Lioness to `question`. The StartsWith prefix becomes the two exact names. The characters screen builds exactly those two buttons with that prefix, Left and Right, so every button gets the same label it gets today. A looser prefix cannot be checked for coverage anyway. The table has to sit just before the loop, because `question` only exists once the new-game screen is built.

I considered deriving the tables from the buttons as they are made, with Button taking an optional screen. That would touch dozens of call sites, and it would blur the comment that buttons are named as their scripts switch on them. Keeping the tables and checking them costs one set and a few lines. I also considered logging instead of throwing. But the builder's other failures already surface as exceptions, and a scene that half-works is what the check is meant to prevent.

Some edge cases need care. Names repeat: there are two Button_Pause objects, and Button_Upgrade and Button_MenuGameOver each exist once under the game-over pages. So `wired` is a HashSet of names, and the check asks whether a name was wired at least once. Button_Characters sits in both tables, so it is added to the set twice, which is harmless. Buttons in neither table, such as Button_BackArmorUpgrade or Button_Pause, stay unchecked, as they are unwired today. The first check runs before any wiring, so a bad target never reaches `purse[screen]` in the loop.

I went through the current entries. Every `opens` target is one of the nine purse screens. Every `opens` key is built as a Button_SubMenu, including Button_UpgradeArmorYes inside the armor dialog, Button_Menu on the main front and Button_MenuUpgrade on the new-abilities page. The five `selects` names are also built. So today's scene builds exactly as before and gets the same labels. The summary comment gains a sentence about the new failure. The variable name `label` does not clash with the local function Label, and the repeated `b` loop variables live in sibling scopes.

A test should build the scene and assert that it succeeds. It should assert that Button_Characters still carries both the menu purse of UI_Characters and the characters screen's label, and that Button_Sting carries the question label. It should also confirm that a deliberately unknown key, or a target without a purse, throws with that name in the message.

@@ -8,6 +8,8 @@
 	/// UIManager.UIPanels with the buttons (named as the cases of their scripts), labels and widgets
 	/// that the code finds or reads, each in the panel where it shows, the UI fields of the world's
 	/// managers, the hero's armor and weapon models that UIManager equips, and "PlayerChoose".
+	/// A name in the tables of the buttons that refresh labels that no built button carries, or a button
+	/// pointing at a screen without coin and gem labels, stops the build with its name.
 	/// </summary>
 	static void Menus()
 	{
@@ -39,6 +41,10 @@
 		foreach (string s in new[] { "Abilities", "Armor", "Weapons", "Stats", "Options", "Challenges", "Characters" }) opens["Button_" + s] = "UI_" + s;
 		foreach (string b in new[] { "Button_Menu", "Button_MenuGameOver", "Button_Upgrade", "Button_MenuUpgrade", "Button_YesMenu", "Button_BackAbilities", "Button_BackStore", "Button_BackArmor", "Button_BackStats", "Button_BackWeapons", "Button_BackOptions", "Button_BackChallenges", "Button_BackCharacters" }) {
 			opens[b] = "UI_Menu";
+		}
+		// Every screen a button refreshes needs its coin and gem labels.
+		foreach (KeyValuePair<string, string> open in opens) {
+			if (!purse.ContainsKey(open.Value)) throw new System.InvalidOperationException(open.Key + " refreshes " + open.Value + ", which has no coin and gem labels");
 		}
 
 		// The run: score, coins, life, the rage meter, the pause buttons (pro and free) and the level-up banner.
@@ -277,14 +283,25 @@
 		Buttons(confirm, "Button_YesCharacter", "Button_NoCharacter");
 		ui.newGameAssets = new[] { Make("newGameAssets0", newGame), confirm, Button("Button_Sting", newGame), Button("Button_Lioness", newGame) };
 
+		// The buttons that refresh a select label: the characters screen's, or the new game's question.
+		Dictionary<string, UILabel> selects = new Dictionary<string, UILabel> { { "Button_Characters", select }, { "Button_MoveCharacterLeft", select }, { "Button_MoveCharacterRight", select }, { "Button_Sting", question }, { "Button_Lioness", question } };
+		HashSet<string> wired = new HashSet<string>();
 		foreach (Button_SubMenu b in root.GetComponentsInChildren<Button_SubMenu>(true)) {
 			if (opens.TryGetValue(b.name, out string screen)) {
 				b.coins = purse[screen][0];
 				b.gems = purse[screen][1];
+				wired.Add(b.name);
 			}
-			if (b.name == "Button_Characters" || b.name.StartsWith("Button_MoveCharacter")) b.characterSelectLabel = select;
-			if (b.name == "Button_Sting" || b.name == "Button_Lioness") b.characterSelectLabel = question;
-		}
+			if (selects.TryGetValue(b.name, out UILabel label)) {
+				b.characterSelectLabel = label;
+				wired.Add(b.name);
+			}
+		}
+		// A name in either table that no button carries is a typo or a button that was never made.
+		List<string> unwired = new List<string>();
+		foreach (string b in opens.Keys) if (!wired.Contains(b)) unwired.Add(b);
+		foreach (string b in selects.Keys) if (!wired.Contains(b)) unwired.Add(b);
+		if (unwired.Count > 0) throw new System.InvalidOperationException("Scene 1 builds no button for " + string.Join(", ", unwired.ToArray()));
 
 		// The heroes seen while choosing: children 0 and 1 Lioness and her shadow, 2 Sting.
 		GameObject chooser = Make("PlayerChoose").At(0, 0.41f, -52);
